A fish card shows the owned count only as it stood when Init last ran. If the player's stock changes while the card stays on screen, the card keeps the old number, although the buttons act on the current one. With none left, the card looks the same as before, and all three buttons still send their request to the owning window.

The card should follow the owned count while it is open and look visibly dimmed when nothing is left. With nothing left, the recycle, enter-water and send buttons should pass no request to the window.

The count on the card is a snapshot. Init formats the count field into m_Label_Count, and its comment says the value is read from the item client at call time. Nothing else in the lines I am touching writes that label again, so between two Init calls the number can only be as fresh as the last call.

The buttons do not share that snapshot. OnEnWaterClick fills m_nCount from GetItemAllCount at the moment of the click, and the comment in OnReUseClick says the same about recycling. Reading late is right for the request, but it means the card can show one number and hand over another. The player has no way to tell which one counts.

The empty case is worse. None of the three handlers asks whether anything is owned. OnSendClick calls FishSend with curID regardless, and the other two build an element and pass it on even if its count is zero. The window may well reject such a request further on, but that has to be checked there. The card already has the information, and it is the place where the player can be shown that the action is pointless.

Take a card set up with three fish. The label reads "X3". If one fish leaves the stock by another route, the label still reads "X3", while a click on enter-water passes a count of 2. If the other two go as well, the label still reads "X3" and the same click passes a count of 0. With the new behaviour the label becomes "X2" at the next check, then "X0" with a dimmed icon, and a click at that point reaches no method of m_FishHourse.

The obvious alternative is to leave the card alone and have the window call Init again after each change. That probably happens after some actions already. It leaves every other source of change uncovered, though, and it makes each caller responsible for a number that the card owns. An event from the item client would be neater than asking repeatedly, but I don't know that it offers one, and I won't build on a guess. GetItemAllCount is already called here, so a light periodic check on it is the dependable route.

I do the check in Update, limited by CountCheckInterval to once every half second per card. The group holds an array of cards, so a lookup per card per frame would add up for no visible gain, while half a second is short enough for a stock figure. I use Time.realtimeSinceStartup rather than scaled time, so that the number keeps moving if the game slows or stops its time scale while a window is open. The timer starts at zero, so the first Update after Init checks straight away, which costs one extra read and does no harm.

Update must do nothing before the card has been given a fish. curID starts at 0, so I use that as the condition. A card that was instantiated but not yet initialised therefore never asks the item client about item 0 from Update.

The reading goes into RefreshCount, which compares the fresh value with the count field and redraws only if they differ. It returns whether any fish is left. The handlers call the same method first, so a click also brings the label up to date at once instead of waiting for the next check. That closes the half-second gap: if the last fish vanished just before the click, the player sees "X0" and the dimmed icon in response, and no request goes out. When at least one fish is left, the handlers carry on exactly as they do now, with the same element or ID.

Drawing goes into ShowCount, used by both Init and RefreshCount, so that the label text and the dimming can't drift apart. The "X{0}" format stays as it is. For the dimming I multiply the icon's colour by Color.grey, which halves the three colour channels and leaves alpha alone: a white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). The icon must return to its own colour when stock comes back, and the prefab may not use white, so I keep the colour found on the first draw and always compute from that. Computing from the current colour would make the icon darker each time it was drawn empty. I capture it in ShowCount and not in Start, because Init can run on a fresh card before Start does.

The one thing a caller will notice is that FishReUse, FishEnwater and FishSend are no longer called when the owned count is zero. If the window uses such a call to show a message about having no fish, that message would stop appearing, so this is worth a look in the window's code. Init keeps its signature and the card keeps its public field, so the group that holds the cards needs no change. Reusing a card for another fish also works: Init goes through ShowCount, so a card that was dimmed for the old fish gets its normal colour back if the new one is in stock.

A test should pin down the transitions and not just the states. Starting from three owned, a drop to two should change the label to "X2" without another Init, and the icon should keep its colour. A drop to zero should give "X0" and the dimmed colour, and clicks on all three buttons should leave a fake IFishHourse untouched. Raising the stock to one should restore the exact starting colour and let each button through again, once per click.

Two smaller cases belong beside that. A click made right after the stock reaches zero, before the periodic check is due, must already be held back and must update the label. And a card that goes from empty to stocked several times must end with the colour it started with, which guards against computing the dimming from an already dimmed value.

@@ -1,6 +1,8 @@
 /*
  * One fish card: Init shows the name, owned count and icon for a fish item ID, and its three
  * buttons pass recycle, enter-water and send requests to the owning window through IFishHourse.
+ * While the card is open the count follows the item client; with none left the icon is dimmed and
+ * the buttons pass nothing on.
  * The icon asset is kept across Init calls with the same ID and released when the card is
  * destroyed.
  */
@@ -35,6 +37,11 @@
 
         private uint curID = 0;
         private uint count = 0;
+        // Seconds between two checks of the owned count while the card is open.
+        private const float CountCheckInterval = 0.5f;
+        private float nextCountCheck = 0f;
+        // The icon's own colour, kept on the first draw so that dimming can be undone.
+        private Color? iconColor = null;
         private string name = "";
         // Use this for initialization
         void Start()
@@ -44,10 +51,19 @@
             UIEventListener.Get(m_Obj_Send).onClick = OnSendClick;
         }
 
+        // Keeps the count current between Init calls; does nothing until the card has an ID.
+        void Update()
+        {
+            if (curID != 0 && Time.realtimeSinceStartup >= nextCountCheck)
+            {
+                RefreshCount();
+            }
+        }
+
         /// <summary>
         /// When the ID changes, the old icon is destroyed and a new one loaded; with the same ID
         /// the asset is kept and only the name and count refresh. The count is read from the item
-        /// client at call time.
+        /// client at call time and kept current by RefreshCount afterwards.
         /// </summary>
         public void Init(uint _id, IFishHourse inter)
         {
@@ -69,11 +85,45 @@
                 });
             }
             m_Label_FishName.text = name;
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Reads the owned count again and redraws the card if it has changed. Returns false when
+        /// none of this fish is left.
+        /// </summary>
+        private bool RefreshCount()
+        {
+            nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+            uint owned = CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(curID);
+            if (owned != count)
+            {
+                count = owned;
+                ShowCount();
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Draws the cached count and dims the icon when it is zero.
+        /// </summary>
+        private void ShowCount()
+        {
+            // Init can run before Start, so the colour is captured here.
+            if (iconColor == null)
+            {
+                iconColor = m_Texture_Fish.color;
+            }
             m_Label_Count.text = string.Format("X{0}", count);
+            m_Texture_Fish.color = count > 0 ? iconColor.Value : iconColor.Value * Color.grey;
         }
 
         private void OnReUseClick(GameObject go)
         {
+            if (!RefreshCount())
+            {
+                return;
+            }
             JallaRa.RewardItemElem itemElem = new JallaRa.RewardItemElem();
             itemElem.m_nItemID = curID;
             // The owned count is read again at click time rather than taken from the cached count
@@ -85,6 +135,10 @@
 
         private void OnEnWaterClick(GameObject go)
         {
+            if (!RefreshCount())
+            {
+                return;
+            }
             JallaRa.RewardItemElem itemElem = new JallaRa.RewardItemElem();
             itemElem.m_nItemID = curID;
             itemElem.m_nCount = CSingleton<ClientData.ClientItem>.Singleton.GetItemAllCount(curID);
@@ -94,6 +148,10 @@
 
         private void OnSendClick(GameObject go)
         {
+            if (!RefreshCount())
+            {
+                return;
+            }
             m_FishHourse.FishSend(curID);
         }
 
